A linked finding row gives its total number of follow-up actions and the number cleared, but not how many are still open, so people have to subtract for themselves. The row should offer the open count ready to bind, never negative, and current whenever either number changes.

Each of the two setters involved stores its own count and then announces only itself: one ends with RaisePropertyChanged for ManageActionCount, the other with RaisePropertyChanged for ClearedActionCount. Nothing in these lines relates the two numbers, so a view that wants the remaining work must bind both and do the arithmetic itself. With ManageActionCount at 4 and ClearedActionCount going to 1, the view hears that the cleared count changed and can show 4 and 1, but the 3 that matters to the reader is never offered.

I want a read-only OpenActionCount on the row, computed from the two existing properties each time it is read. The other route is a stored field refreshed by a method, but then someone has to remember to call that method, and a missed call leaves a stale number. A computed value only needs both setters to announce it. I put those announcements beside the existing ones and not in OnManageActionCountChanged or OnClearedActionCountChanged, since those hooks may already have bodies elsewhere. The existing notification goes out after the comparison block whether or not the value differed, and the new one follows the same rhythm.

Two inputs need a decision. ClearedActionCount is nullable, and a plain subtraction would give null, so 3 actions with a null cleared count would show as blank; I treat null as nothing cleared, which gives 3. The cleared count can also exceed the total, for instance while a row is being filled and the cleared count arrives first: 0 actions with 2 cleared would be -2, so I hold the result at 0, and it becomes 3 once the total is set to 5. The row's colour probably rests on the same counts, and it still has to be checked how it treats a cleared count above the total.

The planned maintenance order screens keep these rows in a FindingList collection and build one per finding; the constructors and existing properties stay as they are, so that code is unaffected. With no setter, the new value cannot mark a row dirty. A test should pin 4 and 1 giving 3, 3 and null giving 3, 2 and 3 giving 0, and a PropertyChanged event for OpenActionCount after assigning either count.

@@ -350,6 +350,8 @@
                         OnManageActionCountChanged();
                     }
                     RaisePropertyChanged(() => ManageActionCount);
+                    // OpenActionCount is computed from this count, so the view must re-read it too.
+                    RaisePropertyChanged(() => OpenActionCount);
                 }
             }
         }
@@ -373,7 +375,23 @@
                         OnClearedActionCountChanged();
                     }
                     RaisePropertyChanged(() => ClearedActionCount);
-                }
+                    // OpenActionCount is computed from this count as well.
+                    RaisePropertyChanged(() => OpenActionCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the number of follow-up actions not yet cleared. It is computed from the two
+        /// counts above on every read, so it is never stored and never marks the wrapper dirty.
+        /// </summary>
+        public Int32 OpenActionCount
+        {
+            get
+            {
+                // A null cleared count means nothing is cleared, for example 3 actions with null
+                // cleared gives 3. A cleared count above the total gives 0, not a negative number.
+                return Math.Max(0, ManageActionCount - ClearedActionCount.GetValueOrDefault());
             }
         }
 
